Shift-clicking a group on the LED mapping page does the same as a plain click, so picking several neighbouring groups takes one Command click each. Shift-click should select every group from the last one clicked without Shift through to this one, in list order, replacing the selection.

SelectGroup only asks the keyboard provider about Command. Command toggles the clicked group. Every other click counts as plain: it clears the selection when the group already is exactly the selection, and otherwise selects that group alone. Shift is never consulted, so with groups A, B, C and D in the list, clicking A and then Shift-clicking C leaves only C selected. The method also keeps no record of which group was clicked before, so it has nothing to measure a range from.

I need to remember an anchor, which is the group from the last click that was not a range click. With it, clicking A and then Shift-clicking C selects A, B and C. A further Shift-click on B narrows that to A and B, because a successful range click leaves the anchor where it was. Command keeps precedence when both keys are held, so existing toggles behave as they do today, and a Command click also moves the anchor. I could infer the start of the range from the currently selected groups instead, but after a few toggles that start is ambiguous, and the user has no way to predict it.

The group list can be rebuilt between clicks, so I look the anchor up by group id instead of relying on the same object still being in the list. If there is no anchor, or either end is missing from the list, the click falls through to the plain handling and sets a new anchor. Clicking upwards has to work as well, so the range starts at the smaller index. I clear the selection before selecting the run, so groups outside it do not linger, and the same selection-changed handler runs afterwards.

A test should cover a range in each direction, a second Shift-click from the same anchor, Shift with no earlier click, Command and Shift together, and an anchor group that has since gone. I assume FixtureLogicalGroupsWithPoints has the same order as the groups on screen, which is probably so but still has to be checked, since a different order would make the range look wrong.

@@ -470,6 +470,14 @@
 			return;
 		}
 
+		// Shift selects the run from the anchor; without a usable anchor it acts as a plain click.
+		if (_keyboardProvider.ShiftKeyPressed && !_keyboardProvider.CommandKeyPressed && SelectGroupRange(group))
+		{
+			OnFixturesLogicalGroupSelectionChanged(false);
+			return;
+		}
+		_groupRangeAnchor = group;
+
 		// Command toggles just this group; a plain click on a group that exactly matches the
 		// current selection clears it; any other plain click selects only this group.
 		if (_keyboardProvider.CommandKeyPressed)
@@ -493,6 +501,25 @@
 		}
 
 		OnFixturesLogicalGroupSelectionChanged(false);
+	}
+
+	// The group a Shift click extends from; range clicks leave it in place.
+	private IFixtureLogicalGroupWithPoints? _groupRangeAnchor;
+
+	private bool SelectGroupRange(IFixtureLogicalGroupWithPoints clicked)
+	{
+		// Matched by id, because the list may have been rebuilt since the anchor was clicked.
+		var groups = FixtureLogicalGroupsWithPoints?.ToList();
+		var from = groups?.FindIndex(g => g.Group.Id == _groupRangeAnchor?.Group.Id) ?? -1;
+		var to = groups?.FindIndex(g => g.Group.Id == clicked.Group.Id) ?? -1;
+		if (groups is null || from < 0 || to < 0) return false;
+
+		CanvasControl?.ClearSelection();
+		foreach (var group in groups.GetRange(Math.Min(from, to), Math.Abs(to - from) + 1))
+		{
+			CanvasControl?.SelectGroup(group.Group.Id);
+		}
+		return true;
 	}
 
 	private void SelectFixture(object? a)
